Selling is one item at a time: only a Discovered item can be sold, and a player with many leftover items has to sell each one separately. The inventory should be able to sell every sellable item of one type, or of all types, in one call. There should be an option to keep Discovered items whose level is above the active item of their type. The UI also needs the total such a sale would bring before it happens, whether anything is sellable at all, and one notification when a bulk sale finishes.

Right now the only way to turn items into money is SellItem. It takes one item and checks that the item is in its type's list and is Discovered. It then calls item.Sell(), removes the item through RemoveItem, and returns the price, or 0 if the check fails. The active item is never sellable because it is Active. Undiscovered items are never sellable either. Everything else that piles up after the player swaps gear can only be cleared one call at a time.

The file already has most of the pieces for a bulk operation. SellItem holds the rule for what may be sold. GetItem returns the active item per type. Prestige and Load both show the safe way to remove many items: copy them into a separate list first, because RemoveItem edits the per-type list and changing it during a foreach would throw. The missing part is an operation that picks the right items, sells them safely, and reports the total.

I want the sellability rule to stay in one place. I'll pull the membership and Discovered check out of SellItem into a small public predicate, isCanSell, following the isCan/isHave naming the class already uses. SellItem then calls it, so it behaves as before: same condition, same price from item.Sell(), same 0 on refusal, same RemoveItem event. The local `type` in SellItem is no longer needed, so it goes too.

The selection step is a private GetSellableItems(type, keep_higher_level). It walks the type's list and returns a fresh list of Discovered items. Because the result is a new list, a caller can loop over it and call SellItem freely, which avoids the enumeration problem Prestige's comment describes. With keep_higher_level set, it also skips any item whose Level is strictly greater than the active item's Level. The point is to sell what is weaker than what is equipped and keep anything that might be worth switching to later.

The threshold is the active item, not the highest-level item in the list as CalcUpgradeCost uses. The player makes the keep-or-sell choice against what is equipped now. If the cutoff were the list maximum, the best unequipped item would count as "not higher than itself" and get sold, which is the opposite of the goal. Equal levels are sold, because an item at the same level as the active one is no improvement.

An example, with the active weapon at level 10 and three Discovered weapons at levels 8, 10 and 12. Today the player needs three SellItem calls. With keep_higher_level false, the new per-type sale sells all three and returns the sum of their prices. With it true, the items at 8 and 10 are sold and the item at 12 stays. An Undiscovered weapon at level 3 is kept in both cases, because isCanSell, like SellItem today, only accepts Discovered.

The public entry points are SellDiscoveredItems(type, keep_higher_level) and SellDiscoveredItems(keep_higher_level). The second collects the candidates of Weapon, Armor and Ability in that order. Both hand the list to a private SellItems helper, which adds up what SellItem returns for each item. I go through SellItem rather than repeating its body, so each sale runs the same check, item.Sell() and RemoveItem. The per-item RemoveItem events therefore still fire exactly as they would for single sales.

Notification is the second reason for the helper. A screen that listens to RemoveItem would rebuild once per item. So after a bulk sale that removed at least one item, the inventory raises one more event, ItemsSold. I add it at the end of EventTypes so every existing value keeps its int: F3DFXController and InventoryItemList compare against the current constants, and the dispatcher carries plain ints. The all-types sale collects its candidates first and goes through the same helper, so it raises ItemsSold once rather than once per type. If nothing was sold, no ItemsSold is raised, which matches RemoveItem raising nothing for items that are not in the list.

For the preview I add CalcSellValue(type, keep_higher_level) and an all-types CalcSellValue(keep_higher_level). These sum UpgradePrice over the same candidate list. SellItem's own comment says the value it returns is the item's current UpgradePrice. Since the preview uses the same GetSellableItems selection, the preview and the later sale cover the same items and should give the same number, as long as nothing changes in between. I read UpgradePrice rather than calling Sell, because Sell probably has side effects on the item and must not run during a preview.

isHaveSellableItems(type, keep_higher_level) and its all-types version sit next to isHaveUndiscoveredItems and follow its pattern, so a sell-all button can be enabled or greyed out. They only check whether GetSellableItems returns anything, so they cannot drift from what the sale would actually do.

On edge cases, an empty type list gives an empty candidate list: the sale returns 0, raises nothing, and the preview returns 0. GetItem returns null for any type other than the three. Indexing the inventory with such a type would already fail before that matters, but I still guard against a null active item and then treat keep_higher_level as having no threshold. During Load the slot fields can briefly point at removed items, but the comparison only reads Level, so a stale reference would not break it.

Nothing existing changes shape. Every current call still compiles and gets what it gets today: PlayerActor's SellItem, the AddItem overloads and Save/Load. The save format is untouched: selling only removes items, and Save still flattens whatever remains. No statistics counter is touched, because I only know of the upgrade counter and won't invent a sold-items one.

A test should fix these behaviours: the bulk sale's total equals the sum of the per-item prices; the active item and Undiscovered items survive; the equal-level and strictly-higher cases with keep_higher_level behave as in the example above; CalcSellValue equals what the following SellDiscoveredItems returns; and ItemsSold fires exactly once for an all-types sale and never for an empty one. It should also check that the lists returned by GetItemsList no longer contain the sold items.

Last, the comments need updating. The file header gets a sentence saying bulk sales exist and what the keep option means. The EventTypes summary, which currently describes only activation events, gets a note that a bulk sale raises ItemsSold once after its per-item RemoveItem events. SellItem's summary still holds, so it only gains a pointer to the shared predicate.

@@ -3,7 +3,9 @@
  * Armor 1, Ability 2), and tracks one active item per type. Items enter through AddItem and are
  * activated, sold, upgraded or removed only after checks on list membership and state. Each change
  * is announced through dispatcher using EventTypes. The constructor and Prestige both run
- * InitialSetup, which equips the first configured weapon, shield and generator at level 1. Save
+ * InitialSetup, which equips the first configured weapon, shield and generator at level 1.
+ * Discovered items can also be sold in bulk, per type or across all types, optionally keeping those
+ * whose level is above the active item of their type. Save
  * flattens every list into the save descriptor. Load removes everything, re-adds the saved items
  * (which restores the active ones) and sorts each list with InventoryItem.CompareTo.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Raised through dispatcher as int values; a single activation raises both the
-        /// type-specific change and ActiveItemChange.
+        /// type-specific change and ActiveItemChange. A bulk sale that removes at least one item
+        /// raises ItemsSold once, after the RemoveItem event of every sold item.
         /// </summary>
         public enum EventTypes
         {
@@ -28,6 +31,7 @@
             ActiveAbilityChange,
             ActiveItemChange,
             ActiveItemUpdated,
+            ItemsSold,
         }
 
         /// <summary>
@@ -198,14 +202,22 @@
         }
 
         /// <summary>
-        /// Only Discovered items can be sold, so neither the active item nor an undiscovered one
-        /// qualifies. The value returned is the item's current UpgradePrice, and 0 means nothing
-        /// was sold.
+        /// True if the item is in its type's list and is Discovered, the only state that can be
+        /// sold.
+        /// </summary>
+        public bool isCanSell(InventoryItem item)
+        {
+            return inventory[(int)item.Type].Contains(item) && item.State == InventoryItem.States.Discovered;
+        }
+
+        /// <summary>
+        /// Only Discovered items can be sold (see isCanSell), so neither the active item nor an
+        /// undiscovered one qualifies. The value returned is the item's current UpgradePrice, and 0
+        /// means nothing was sold.
         /// </summary>
         public double SellItem(InventoryItem item)
         {
-            InventoryItem.ItemTypes type = item.Type;
-            if (inventory[(int)type].Contains(item) && item.State == InventoryItem.States.Discovered)
+            if (isCanSell(item))
             {
 				double item_price = item.Sell();
                 RemoveItem(item);
@@ -215,6 +227,72 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the Discovered items of the type, so callers can sell them
+        /// without changing the list they enumerate. With keep_higher_level, items whose level is
+        /// strictly above the active item's level are left out.
+        /// </summary>
+        List<InventoryItem> GetSellableItems(InventoryItem.ItemTypes type, bool keep_higher_level)
+        {
+            List<InventoryItem> result = new List<InventoryItem>();
+            InventoryItem active = GetItem(type);
+            foreach (InventoryItem item in inventory[(int)type])
+            {
+                if (item.State != InventoryItem.States.Discovered)
+                {
+                    continue;
+                }
+                if (keep_higher_level && active != null && item.Level > active.Level)
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sells each item through SellItem and returns the total. ItemsSold is raised once if at
+        /// least one item was given.
+        /// </summary>
+        double SellItems(List<InventoryItem> items)
+        {
+            double total = 0;
+            foreach (InventoryItem item in items)
+            {
+                total += SellItem(item);
+            }
+
+            if (items.Count > 0)
+            {
+                dispatcher.Invoke((int)EventTypes.ItemsSold);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sells every Discovered item of the type and returns the total price, 0 when nothing was
+        /// sold. With keep_higher_level, items above the active item's level are kept.
+        /// </summary>
+        public double SellDiscoveredItems(InventoryItem.ItemTypes type, bool keep_higher_level)
+        {
+            return SellItems(GetSellableItems(type, keep_higher_level));
+        }
+
+        /// <summary>
+        /// Sells the Discovered items of all three types at once, raising ItemsSold only once.
+        /// </summary>
+        public double SellDiscoveredItems(bool keep_higher_level)
+        {
+            List<InventoryItem> items = new List<InventoryItem>();
+            items.AddRange(GetSellableItems(InventoryItem.ItemTypes.Weapon, keep_higher_level));
+            items.AddRange(GetSellableItems(InventoryItem.ItemTypes.Armor, keep_higher_level));
+            items.AddRange(GetSellableItems(InventoryItem.ItemTypes.Ability, keep_higher_level));
+            return SellItems(items);
         }
 
         /// <summary>
@@ -314,6 +392,22 @@
         }
 
         /// <summary>
+        /// True if a bulk sale of the type with the same option would sell at least one item.
+        /// </summary>
+        public bool isHaveSellableItems(InventoryItem.ItemTypes type, bool keep_higher_level)
+        {
+            return GetSellableItems(type, keep_higher_level).Count > 0;
+        }
+
+        public bool isHaveSellableItems(bool keep_higher_level)
+        {
+            return
+                isHaveSellableItems(InventoryItem.ItemTypes.Weapon, keep_higher_level) ||
+                isHaveSellableItems(InventoryItem.ItemTypes.Armor, keep_higher_level) ||
+                isHaveSellableItems(InventoryItem.ItemTypes.Ability, keep_higher_level);
+        }
+
+        /// <summary>
         /// True if the money covers the next-level price of at least one active item.
         /// </summary>
         public bool isCanUpgrade(double money)
@@ -398,6 +492,30 @@
         }
 
         /// <summary>
+        /// Total that a bulk sale of the type with the same option would return, summed from the
+        /// current UpgradePrice of each sellable item; nothing is sold.
+        /// </summary>
+        public double CalcSellValue(InventoryItem.ItemTypes type, bool keep_higher_level)
+        {
+            double result = 0;
+            foreach (InventoryItem item in GetSellableItems(type, keep_higher_level))
+            {
+                result += item.UpgradePrice;
+            }
+
+            return result;
+        }
+
+        public double CalcSellValue(bool keep_higher_level)
+        {
+            double result = 0;
+            result += CalcSellValue(InventoryItem.ItemTypes.Weapon, keep_higher_level);
+            result += CalcSellValue(InventoryItem.ItemTypes.Armor, keep_higher_level);
+            result += CalcSellValue(InventoryItem.ItemTypes.Ability, keep_higher_level);
+            return result;
+        }
+
+        /// <summary>
         /// Appends every item of every list, in list order, to save.inventory; entries already in
         /// the save are kept.
         /// </summary>
